The lexicon lookups can tell a caller which words of a given set occur in a lexicon, but not which words are absent from it. Someone checking a word list against another lexicon wants exactly that second answer: the words that would not be valid there. Today a caller has to work it out by comparing the matches with the starting set.

Provide the opposite lookup for both kinds of input already accepted, a filled dataset and a list of hook sets. It should keep the input's order, without a length limit or result cap. Existing lookups must return what they return now.

Both forms of in_Lexicon walk the supplied hayfield, call WordSet.findLexWord for each word against the rows loaded for LexID, and add the entry when the result is not null. A word that is not found is simply passed over. The information I need is therefore computed for every entry already, and then thrown away: the missing words are the ones for which that null test fails.

A caller could try to recover them by subtracting the matches from the input, but that is awkward. In the dataset form the input is rows and the output is HookSet objects built by Conversions.DataRowToHookSet, so the two sides are not even the same type. In the list form, the Except method from LINQ would drop repeated entries as well, and its result would depend on how HookSet defines equality, which would have to be checked first. Deciding at the point of the lookup avoids both problems.

I want the two answers to be true complements, so they should come from the same loop. I turn each existing loop into a private filter_byLexicon that takes a keepFound flag, and let in_Lexicon call it with true and a new not_in_Lexicon call it with false. The test becomes whether the outcome of the null comparison equals keepFound. Copying each loop and flipping the operator would also work, but it would leave four loops to keep in step, and any later change to how a word is matched could reach one side and miss the other.

The flag stays private on purpose. A public boolean argument on in_Lexicon would produce calls such as in_Lexicon(3, words, false), which read badly and say nothing about the result. Two named methods make the intent plain, and the existing signatures stay exactly as they are, so present callers compile and behave as before.

Take a hayfield of CAT, QI and ZA, in that order, and a lexicon that holds CAT alone. Today in_Lexicon gives CAT, and nothing gives the other two. With the new lines in_Lexicon still gives CAT, because true equals true only for that word, while not_in_Lexicon gives QI and ZA, because only their lookups come out false. If QI stands twice in the hayfield, not_in_Lexicon gives it twice, just as in_Lexicon repeats a word that is found.

The edges follow from the same test. An empty hayfield gives an empty list either way. A LexID that loads no rows should find nothing, so in_Lexicon is empty and not_in_Lexicon hands back every entry; an unknown ID therefore looks like a lexicon that lacks every word, which is the literal truth but worth knowing. A row whose Word is a database null turns into an empty string through ToString, and would probably be reported as missing. I leave that alone, since such rows are unlikely and dropping them would stop the two results from adding up to the input.

Some properties should carry over to the new lookup. The dataset form still follows the order of the hayfield rows and applies neither the length limit nor the result cap, and the comment there has to describe both directions rather than only the matching one. The list form still adds the item itself, so its result shares objects with the caller's list whichever way the filter runs. The cost is also unchanged: one load of the lexicon and one lookup per entry for each call.

A test should pin the complement directly. For a small hayfield with some words in the lexicon and some outside it, the counts from the two lookups must sum to the count of the input, no word may appear in both, and each result must keep the input's relative order. I would run that for both input forms, include a repeated missing word, and for the list form check that the returned objects are the same references that went in.

@@ -34,23 +34,51 @@
         //Find words in the given lexicon ID that are also in the provided set of words.
         public static List<HookSet> in_Lexicon(int LexID, SQLiteDataSet hayfield)
         {
+            return filter_byLexicon(LexID, hayfield, true);
+        }
+
+        //Find words in the provided set of words that are missing from the given lexicon ID.
+        public static List<HookSet> not_in_Lexicon(int LexID, SQLiteDataSet hayfield)
+        {
+            return filter_byLexicon(LexID, hayfield, false);
+        }
+
+        //Split the provided words by lexicon: keepFound true keeps the words that are in the
+        //lexicon, false keeps the words that are not.
+        private static List<HookSet> filter_byLexicon(int LexID, SQLiteDataSet hayfield, bool keepFound)
+        {
             var wordarray = new List<HookSet>();
             var tlw = new SQLiteDataSet();
             var tlwA = new tblLanneRelsTableAdapter();
             tlwA.Fill(tlw.tblLanneRels, LexID);
 
-            // Keeps rows of hayfield whose word also occurs in lexicon LexID. Order follows
-            // hayfield, and neither the length limit nor the result cap applies.
+            // Keeps rows of hayfield whose word occurs in lexicon LexID, or those whose word
+            // does not, depending on keepFound. Order follows hayfield, and neither the length
+            // limit nor the result cap applies.
             foreach (DataRow tlwr in hayfield.tblLanneRels)
             {
-                if (WordSet.findLexWord(tlwr["Word"].ToString(), tlw) != null)
+                bool found = WordSet.findLexWord(tlwr["Word"].ToString(), tlw) != null;
+                if (found == keepFound)
                     wordarray.Add(Conversions.DataRowToHookSet(tlwr, hayfield));
             }
 
             return wordarray;
         }
         
+        //Find items of the provided list whose word is in the given lexicon ID.
         public static List<HookSet> in_Lexicon(int LexID, List<HookSet> hayfield)
+        {
+            return filter_byLexicon(LexID, hayfield, true);
+        }
+
+        //Find items of the provided list whose word is missing from the given lexicon ID.
+        public static List<HookSet> not_in_Lexicon(int LexID, List<HookSet> hayfield)
+        {
+            return filter_byLexicon(LexID, hayfield, false);
+        }
+
+        //List form of the split above; keepFound has the same meaning.
+        private static List<HookSet> filter_byLexicon(int LexID, List<HookSet> hayfield, bool keepFound)
         {
             var wordarray = new List<HookSet>();
             var tlw = new SQLiteDataSet();
@@ -61,7 +89,8 @@
             // hayfield.
             foreach (var item in hayfield)
             {
-                if (WordSet.findLexWord(item.Word, tlw) != null)
+                bool found = WordSet.findLexWord(item.Word, tlw) != null;
+                if (found == keepFound)
                     wordarray.Add(item);
             }
 
